Table, section and column headers that come from a resource key always appear in the current UI culture. A table prepared for a reader of another language therefore needs the thread's culture switched around every header read. Let a table or a single column choose the language of its resource-based headers, and let one call set it for the table together with the columns it currently holds. An unusable culture name should fail when it is set, not when a header is read. Without a choice, headers must read exactly as today, and plain header text is never affected.

Each of the three headers, when it goes through a resource key, ends in a call of the same shape: TcoResources.ResourceManager.GetString with the key as its only argument. That overload resolves the string against the current UI culture. So the language of a header is decided by whichever thread happens to read the property, and nothing on the column or the table can say otherwise.

That is fine for a table shown on screen to the person running the program. It is awkward when the table is meant for somebody else, for instance a document for a German reader produced on an English workstation. The only way to get there today is to change the thread's UI culture before the headers are read and restore it afterwards, and that also touches everything else the thread localizes in the meantime. The language belongs with the other header settings.

The resource manager already has what I need: an overload of GetString that takes a culture and falls back through its parents to the default resources. I want a HeaderCultureName on the column and on the table, and I want the three key branches to use it. When the name is null or empty, I keep the one-argument call, so an object on which nobody sets the option takes the same path as now.

I choose a string over a CultureInfo property. The neighbouring members such as ColumnHeaderResourceKey, UnitSymbol and TableHeaderResourceKey are plain strings, and these classes read like settings data. It still has to be checked whether some part of the program serializes them. If it does, a culture object could be a real nuisance for a serializer, while an optional string that defaults to null is about as harmless as an extra member can be.

Take a column whose ColumnHeaderResourceKey is "TotalCost", and suppose the resources hold "Total cost" by default and "Gesamtkosten" for German. With a UI culture of en-US, ColumnHeader gives "Total cost" now, and nothing on the column can change that. With HeaderCultureName set to "de-DE", the same read gives "Gesamtkosten", because the lookup goes from de-DE to its parent de. With HeaderCultureName left null, it still gives "Total cost".

Now take a key that has no German translation. The lookup for "de-DE" finds nothing in de-DE or de and lands on the default string, which is the usual resource fallback and what a reader would expect. A key that exists nowhere still yields null, as the present call does. I don't want to substitute the stored text in that case, since that would alter a result that has nothing to do with language.

An unusable name needs a decision. If the name were only resolved inside the getters, a typo would surface as an exception when a header is read, probably in the middle of drawing a table and far from the line that caused it. I prefer to resolve it in the setter: assigning "de DE", with a space, throws CultureNotFoundException on the spot, and the previous value stays in place because the field is assigned only after the check. Newer runtimes may accept a well-formed but unknown name, and such a name simply ends up at the default resources.

The empty string deserves a word, because to .NET it is the name of the invariant culture. I treat it like null, meaning no choice. That matches how an empty resource key is understood in these classes, and it suits settings where an unset value arrives as empty text. The price is that nobody can ask for the invariant culture explicitly. I accept that, and the comment on the property says what empty means.

Columns are separate objects with no link back to their table, so setting the name on the table alone leaves the column headers in the UI culture. Having the table's setter push the value down silently would be tempting, but Columns is an ordinary list that callers can fill at any time, and a column added later would miss out without any hint. An explicit method, UseHeaderCulture, is more honest: it sets the table's own name and then the name of every column held at that moment. Columns added afterwards need their own value or another call, and its comment states this.

Inside that method the order matters. The table's property is assigned first, and since that assignment validates the name, a bad one throws before any column is touched, so the table is never left half switched. Columns may be null until a caller assigns a list, as its comment says, so the method has to stop quietly there. Calling it with null clears the choice everywhere, and it also replaces a name that a single column had been given. Anyone who wants one column in a different language sets that column after the call.

The choice between the two lookups and the name check are needed by both classes, so I put them in a small internal static class, HeaderResourceLookup. Repeating the same branch in three getters would invite one of them to drift. The getters keep their own decision about key versus stored text and only hand over the lookup itself, which means plain text set through a header property never meets the culture name. The comment at the top of the source should also mention the culture, since it sets out the header rule.

A test should pin down that an unset or empty name gives the same header as the UI culture does, that a named culture wins over a different UI culture for all three headers, and that a bad name throws on assignment and leaves the old value alone. For UseHeaderCulture it should cover a table with two columns, a table whose Columns is null, a call with null that clears the names, and a bad name that leaves every column unchanged.

@@ -4,12 +4,42 @@
  * order. Each header property has the same rule. When its resource key is non-empty, it returns
  * the string that TcoResources holds for that key. Otherwise it returns the text last given to its
  * setter. Setting a key therefore overrides any stored text without erasing it.
+ * The resource lookup uses the current UI culture unless HeaderCultureName names another one.
  */
 using Bratero.IndustrialPlatform.Library.Model.Tco.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Tco.TableDetails
 {
+    // Resource access shared by the column, table and section headers.
+    internal static class HeaderResourceLookup
+    {
+        // Without a culture name the lookup follows the current UI culture. With one, the usual
+        // resource fallback applies: the culture itself, its parents, then the default resources.
+        public static string GetHeader(string resourceKey, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return TcoResources.ResourceManager.GetString(resourceKey);
+            }
+            else
+            {
+                return TcoResources.ResourceManager.GetString(resourceKey, CultureInfo.GetCultureInfo(cultureName));
+            }
+        }
+
+        // Returns the name unchanged, or throws CultureNotFoundException if it cannot be used.
+        public static string CheckCultureName(string cultureName)
+        {
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+            }
+            return cultureName;
+        }
+    }
+
     public class TableColumn
     {
         //Backing variable for columnheader 
@@ -28,7 +58,7 @@
                 }
                 else
                 {
-                    return TcoResources.ResourceManager.GetString(ColumnHeaderResourceKey);
+                    return HeaderResourceLookup.GetHeader(ColumnHeaderResourceKey, HeaderCultureName);
                 }
             }
             // Stores only the fallback text. Reads keep returning the resource string while
@@ -39,6 +69,25 @@
             }
         }
         public string ColumnHeaderResourceKey { get; set; }
+
+        //Backing variable for the culture name
+        private string _headerCultureName;
+
+        /// <summary>
+        /// Culture, for example "de-DE", in which ColumnHeaderResourceKey is looked up. Null or
+        /// empty means the current UI culture. A name that cannot be used is rejected here.
+        /// </summary>
+        public string HeaderCultureName
+        {
+            get
+            {
+                return _headerCultureName;
+            }
+            set
+            {
+                _headerCultureName = HeaderResourceLookup.CheckCultureName(value);
+            }
+        }
 
         public string UnitSymbol { get; set; }
 
@@ -71,7 +120,7 @@
                 }
                 else
                 {
-                    return TcoResources.ResourceManager.GetString(TableHeaderResourceKey);
+                    return HeaderResourceLookup.GetHeader(TableHeaderResourceKey, HeaderCultureName);
                 }
             }
             set
@@ -93,7 +142,7 @@
                 }
                 else
                 {
-                    return TcoResources.ResourceManager.GetString(SectionHeaderResourceKey);
+                    return HeaderResourceLookup.GetHeader(SectionHeaderResourceKey, HeaderCultureName);
                 }
             }
             set
@@ -105,6 +154,42 @@
         public string SectionHeaderResourceKey { get; set; }
 
         public string TableHeaderResourceKey { get; set; }
+
+        //Backing variable for the culture name
+        private string _headerCultureName;
+
+        /// <summary>
+        /// Culture in which the table and section header keys are looked up. Null or empty means
+        /// the current UI culture. Columns have their own setting, see UseHeaderCulture.
+        /// </summary>
+        public string HeaderCultureName
+        {
+            get
+            {
+                return _headerCultureName;
+            }
+            set
+            {
+                _headerCultureName = HeaderResourceLookup.CheckCultureName(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header culture of this table and of every column it holds now. Columns added
+        /// later are not affected. A name that cannot be used throws before anything changes.
+        /// </summary>
+        public void UseHeaderCulture(string cultureName)
+        {
+            HeaderCultureName = cultureName;
+            if (Columns == null)
+            {
+                return;
+            }
+            foreach (TableColumn column in Columns)
+            {
+                column.HeaderCultureName = cultureName;
+            }
+        }
 
         /// <summary>
         /// Not initialized here, so it stays null until a caller assigns a list.
